The list limits, file viewer limits, mail client timeout, minimum log level and component size mode are all fixed in the startup code, so adjusting one for a single installation means rebuilding the client. Let a deployment set them in its app settings: the limits under the keys they already have, the rest as `Startup:RequestTimeoutMinutes`, `Startup:LogLevel` and `Startup:SizeMode`. The in-memory log should follow a more detailed log level. Without entries, everything must stay as it is today. An unusable entry must not stop startup; it should be reported and the built-in value used. Log-in flags and counters stay fixed.

The startup code holds a set of tuning values as literals. `SetConfigurationDefaults` writes nine list and file viewer limits into `GlobalConfiguration`, the `HttpClient` with the authorization handler gets `TimeSpan.FromMinutes(3)`, `RegisterLogging` passes `LogLevel.Warning` to `SetMinimumLevel`, and the DevExpress registration sets `SizeMode.Medium`. None of these places looks at the builder's configuration, even though it is within reach in all of them except `SetConfigurationDefaults`, which takes no argument.

For the limits, the cause goes a little further than a missing read. The defaults run after the culture setup, and the comment there says they replace any values already stored under the same keys. So even if something earlier had put a deployment's number into `GlobalConfiguration`, the literal would win. The choice between a configured value and a built-in one therefore has to be made at the moment the defaults are written, not before.

A concrete case: a deployment puts 6 under `FileViewer:MaxWindowsCount` in its app settings. Today the method stores "4" regardless, because the literal is all it knows. With the new lines the entry is read as the text "6", parsed, found to be at least 1, and stored as "6". With no entry the stored text is still "4", exactly what a reader of that key gets now.

The opposite case matters as much. If `FileViewer:CoordinatesCalculationMode:Stack:HeightPercentageFirstWindow` is set to 150, passing it through would hand the viewer a window taller than its area. I give each number an inclusive range, and 150 is outside 1 to 100, so "50" is stored and a message names the key, the rejected text and what was expected. Text such as "half" or "6.5" takes the same path, because only whole numbers parse.

I describe each number with a small private record holding key, built-in value, minimum and maximum, and keep the nine limits in one table. The alternative the present code suggests is a read wrapped around each of the nine single-key calls, but that would repeat the fallback and the range check nine times. With the table, the method is one loop, and the built-in values stay together where a maintainer can compare them.

The loop also lets me drop the single-key calls. The comment beside them says each one rebuilds the whole configuration, so startup currently does one rebuild for the log-in dictionary and nine more for the limits. Adding the limits to the same dictionary and handing it over once leaves a single rebuild. The values are still stored as strings, so reading them with `GetConfiguration<int>` converts as before.

The four `LoginSettings` entries stay out of the table on purpose. They are flags and counters that look like state the running app updates, not preferences, and letting a settings file start `GraphMail` at "True" would probably claim a log-in that never happened. They keep their literal "False" and "0" and no configuration entry can touch them.

The test context calls `Program.SetConfigurationDefaults()` without arguments, so that form has to remain and mean the same thing. I keep it as an overload that passes an empty configuration to the new one. Every lookup then finds nothing and every limit takes its built-in value, which also means tests do not depend on a settings file being around. `Main` calls the overload that takes the configuration.

For the timeout I accept 1 to 60 minutes with 3 as the built-in value. The lower bound matters because `HttpClient.Timeout` throws for zero or most negative spans, and inside the service factory that would surface as a failed resolution far from its cause. I read the value before registering the factory, so a bad entry is reported during startup and the factory only captures a finished `TimeSpan`. An entry of 0 therefore gives 3 minutes and a message rather than an exception.

The log level has a catch. `SetMinimumLevel` filters before any provider, but the in-memory provider also has its own level, set to `Information`. If only the first were configurable, asking for `Debug` would probably still leave the in-memory log at `Information`. So the provider takes the configured level when it is more detailed than `Information`, and stays at `Information` otherwise. With no entry the pair remains `Warning` and `Information`, as today; with `Debug` both become `Debug`. How the provider interprets its level exactly still has to be checked.

I do not reuse the framework's usual `Logging:LogLevel:Default` key. Project templates often write that entry, and an existing settings file could carry `Information` there without anyone expecting an effect on this client. A key of its own under `Startup` keeps an untouched deployment on `Warning`. The timeout and the size mode sit in the same section for the same reason: they are new names, so nothing existing is likely to collide.

The log level and size mode are matched by enum name, ignoring case and surrounding spaces. I avoid a plain `Enum.TryParse` because it also accepts numbers and comma-separated combinations: "42" would parse into a level that does not exist. Comparing against the defined names rejects those and gives me the list for the message. `Startup:SizeMode` set to "large" resolves to `Large` if the enum defines it, while "huge" keeps `Medium`.

Numbers are parsed and written with the invariant culture, which needs the globalization namespace. The limits are read after `SetDefaultCulture` has run, while the timeout is read before it, and I do not want the two to follow different rules. Blank entries count as absent and are not reported, since an empty string is a common way to leave a setting unset. Reporting goes through `Logger.Info`, which startup already uses; a message there should be enough, because a bad tuning value is no reason to refuse to start.

Tests should pin down three things through the internal overload. The parameterless call must store the same nine strings as now, including "14" and "0" for the two `MaxListElements` keys. An in-memory configuration with a valid limit must change that key alone. Out-of-range, fractional and non-numeric entries must each give the built-in value, with the boundaries 1 and 100 accepted for a percentage and 0 and 101 refused. A `LoginSettings:GraphMail` entry of "True" should also be shown to have no effect.

@@ -5,6 +5,9 @@
  * global service at that point. The culture and configuration defaults are set next, and static
  * service references on DataService and UiService are filled from the container. The account
  * service is initialized last, and then the host runs.
+ *
+ * List and file viewer limits, request timeout, log level and size mode can be set in the app
+ * settings; a missing or unusable entry falls back to the value built in here.
  */
 using DevExpress.Blazor;
 using DevExpress.Blazor.Configuration;
@@ -16,6 +19,7 @@
 using Microsoft.Extensions.Configuration;
 using DorlaBex.Shared.Extensions;
 using DorlaBex.Shared.Interfaces;
+using System.Globalization;
 using System.Net.Http;
 using WASMLocalLogger;
 using DorlaBex.Shared.Utils;
@@ -42,6 +46,36 @@
         private static readonly string[]
             Scopes = { "User.Read" };
 
+        // Optional app settings that only the startup code reads.
+        private const string MinimumLogLevelKey = "Startup:LogLevel";
+        private const string SizeModeKey = "Startup:SizeMode";
+
+        private const int NoUpperLimit = int.MaxValue;
+
+        private static readonly NumberSetting RequestTimeoutMinutes = new("Startup:RequestTimeoutMinutes", 3, 1, 60);
+
+        /// <summary>
+        /// List and file viewer limits that the app settings may replace. The key is the same in
+        /// the app settings and in GlobalConfiguration.
+        /// </summary>
+        private static readonly NumberSetting[] AdjustableLimits = {
+            new("MaxListElements:LastOpendProjects", 14, 0, NoUpperLimit),
+            new("MaxListElements:FavoritesProjects", 0, 0, NoUpperLimit),
+            new("FileViewer:MaxWindowsCount", 4, 1, NoUpperLimit),
+            new("FileViewer:CoordinatesCalculationMode:Stack:FixDistanceWindows:Horizontal", 30, 0, NoUpperLimit),
+            new("FileViewer:CoordinatesCalculationMode:Stack:FixDistanceWindows:Vertical", 70, 0, NoUpperLimit),
+            new("FileViewer:CoordinatesCalculationMode:Stack:HeightPercentageFirstWindow", 50, 1, 100),
+            new("FileViewer:CoordinatesCalculationMode:Stack:WidthPercentageFirstWindow", 55, 1, 100),
+            new("FileViewer:CoordinatesCalculationMode:SideBySide:Gap:Horizontal", 100, 0, NoUpperLimit),
+            new("FileViewer:CoordinatesCalculationMode:SideBySide:Gap:Vertical", 20, 0, NoUpperLimit),
+        };
+
+        /// <summary>
+        /// A whole-number setting: its key, the built-in value, and the inclusive range that is
+        /// accepted from the app settings.
+        /// </summary>
+        private sealed record NumberSetting(string Key, int Default, int Minimum, int Maximum);
+
         public static async Task Main(string[] args)
         {
           Logger.Info("Application started");  
@@ -76,6 +110,9 @@
                 options.ProviderOptions.DefaultAccessTokenScopes.Add("https://graph.microsoft.com/User.Read");
 
             });
+
+            // Read here and not in the factory, so an unusable entry is reported during startup.
+            var requestTimeout = TimeSpan.FromMinutes(ReadNumber(builder.Configuration, RequestTimeoutMinutes));
 
             // This is registered after the plain client, so injecting HttpClient resolves this
             // factory, because the container returns the last registration for a single service.
@@ -92,8 +129,9 @@
                                         scopes: Scopes);
 
                 var client = new HttpClient(handler);
-                // Set timeout to 3 minutes (since email requests may take longer to complete)
-                client.Timeout = TimeSpan.FromMinutes(3);
+                // 3 minutes unless the app settings say otherwise (since email requests may take
+                // longer to complete)
+                client.Timeout = requestTimeout;
                 return client;
             });
 
@@ -110,9 +148,9 @@
 
             await host.SetDefaultCulture();
 
-            // Runs after the culture setup; the defaults replace any values already stored under
-            // the same keys.
-            SetConfigurationDefaults();
+            // Runs after the culture setup; the values written here replace any already stored
+            // under the same keys, so the app settings are taken into account at this point.
+            SetConfigurationDefaults(builder.Configuration);
 
             
             //IGlobalService Workaround fuer DataService. Aktuell hier in der Main aktiv. 
@@ -134,13 +172,23 @@
         
 
         /// <summary>
-        /// The configuration defaults the app starts with (log-in flags, list and file viewer limits).
+        /// The built-in configuration defaults (log-in flags, list and file viewer limits), without
+        /// any app settings.
         /// </summary>
         internal static void SetConfigurationDefaults()
         {
-            // The four log-in keys go in through one dictionary call and one rebuild;
-            // GetConfiguration<bool> on LoginSettings:GraphMail then converts "False" to false,
-            // and the counters read as 0 with GetConfiguration<int>.
+            SetConfigurationDefaults(new ConfigurationBuilder().Build());
+        }
+
+        /// <summary>
+        /// The configuration values the app starts with: fixed log-in flags, and list and file
+        /// viewer limits that are taken from the given app settings where they hold a usable entry.
+        /// </summary>
+        internal static void SetConfigurationDefaults(IConfiguration configuration)
+        {
+            // The log-in keys always start like this and are never read from the app settings.
+            // GetConfiguration<bool> on LoginSettings:GraphMail converts "False" to false, and the
+            // counters read as 0 with GetConfiguration<int>.
             IDictionary<string, string> pdmInitialData = new Dictionary<string, string>
             {
                 { "LoginSettings:GraphMail", "False" },
@@ -149,19 +197,15 @@
                 { "LoginSettings:GraphCalendarCounter", "0" },
             };
 
+            // Every value is stored as a string, so GetConfiguration<int> turns "14" into 14.
+            foreach (var limit in AdjustableLimits)
+            {
+                var value = ReadNumber(configuration, limit);
+                pdmInitialData[limit.Key] = value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // One call for all keys, because each call rebuilds the whole configuration.
             GlobalConfiguration.AddOrUpdateConfiguration(pdmInitialData);
-
-            // Each single-key call rebuilds the whole configuration, and every value is stored as
-            // a string, so GetConfiguration<int> on this key turns "14" into 14.
-            GlobalConfiguration.AddOrUpdateConfiguration("MaxListElements:LastOpendProjects", "14");
-            GlobalConfiguration.AddOrUpdateConfiguration("MaxListElements:FavoritesProjects", "0");
-            GlobalConfiguration.AddOrUpdateConfiguration("FileViewer:MaxWindowsCount", "4");
-            GlobalConfiguration.AddOrUpdateConfiguration("FileViewer:CoordinatesCalculationMode:Stack:FixDistanceWindows:Horizontal", "30");
-            GlobalConfiguration.AddOrUpdateConfiguration("FileViewer:CoordinatesCalculationMode:Stack:FixDistanceWindows:Vertical", "70");
-            GlobalConfiguration.AddOrUpdateConfiguration("FileViewer:CoordinatesCalculationMode:Stack:HeightPercentageFirstWindow", "50");
-            GlobalConfiguration.AddOrUpdateConfiguration("FileViewer:CoordinatesCalculationMode:Stack:WidthPercentageFirstWindow", "55");
-            GlobalConfiguration.AddOrUpdateConfiguration("FileViewer:CoordinatesCalculationMode:SideBySide:Gap:Horizontal", "100");
-            GlobalConfiguration.AddOrUpdateConfiguration("FileViewer:CoordinatesCalculationMode:SideBySide:Gap:Vertical", "20");
         }
 
         private static void RegisterLogging(WebAssemblyHostBuilder builder)
@@ -171,12 +215,16 @@
             // The same InMemoryLog instance is registered and handed to the provider, so
             // components that inject it get the instance the provider was given.
             builder.Services.AddSingleton(myLog);
-            // Entries below Warning are filtered out before they reach any provider, including the
-            // in-memory one whose own level is set to Information below.
-            builder.Logging.SetMinimumLevel(LogLevel.Warning);
+            // Entries below this level (Warning unless configured) are filtered out before they
+            // reach any provider, including the in-memory one.
+            var minimumLevel = ReadChoice(builder.Configuration, MinimumLogLevelKey, LogLevel.Warning);
+            builder.Logging.SetMinimumLevel(minimumLevel);
+            // The in-memory log has a level of its own; it stays at Information unless more detail
+            // is asked for.
+            var inMemoryLevel = minimumLevel < LogLevel.Information ? minimumLevel : LogLevel.Information;
             builder.Logging.AddProvider(new InMemoryLoggingProvider(myLog, new WASMLocalLogger.InMemoryLoggerConfiguration()
             {
-                LogLevel = LogLevel.Information, 
+                LogLevel = inMemoryLevel,
                 CssClassTrace = "PDM-Log-Trace",
                 CssClassDebug = "PDM-Log-Debug",
                 CssClassInformation = "PDM-Log-Information",
@@ -186,6 +234,64 @@
 
             }));
             
+        }
+
+        /// <summary>
+        /// Reads a whole number from the app settings. A missing or blank entry gives the built-in
+        /// value; an entry that is no whole number or is out of range is reported and gives the
+        /// built-in value too.
+        /// </summary>
+        private static int ReadNumber(IConfiguration configuration, NumberSetting setting)
+        {
+            var text = configuration[setting.Key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return setting.Default;
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                && number >= setting.Minimum
+                && number <= setting.Maximum)
+            {
+                return number;
+            }
+
+            var expected = setting.Maximum == NoUpperLimit
+                ? $"a whole number of at least {setting.Minimum}"
+                : $"a whole number from {setting.Minimum} to {setting.Maximum}";
+            ReportUnusableSetting(setting.Key, text, expected, setting.Default);
+            return setting.Default;
+        }
+
+        /// <summary>
+        /// Reads an enum value by name from the app settings, ignoring case. The fallback rules are
+        /// those of ReadNumber; numeric values are not accepted.
+        /// </summary>
+        private static TEnum ReadChoice<TEnum>(IConfiguration configuration, string key, TEnum defaultValue)
+            where TEnum : struct, Enum
+        {
+            var text = configuration[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            var names = Enum.GetNames<TEnum>();
+            foreach (var name in names)
+            {
+                if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse<TEnum>(name);
+                }
+            }
+
+            ReportUnusableSetting(key, text, "one of " + string.Join(", ", names), defaultValue);
+            return defaultValue;
+        }
+
+        private static void ReportUnusableSetting(string key, string text, string expected, object usedValue)
+        {
+            Logger.Info($"App setting {key} has the unusable value '{text}' (expected {expected}); using {usedValue}");
         }
 
         internal static void RegisterServices(IServiceCollection services)
@@ -222,11 +328,13 @@
         {
             Logger.Info("Register DXBlazor");
             
-            // Bootstrap 5 styling and medium size mode apply to the DevExpress components, and
-            // spell checking is added with its default options.
+            var sizeMode = ReadChoice(builder.Configuration, SizeModeKey, SizeMode.Medium);
+
+            // Bootstrap 5 styling and the size mode (medium unless configured) apply to the
+            // DevExpress components, and spell checking is added with its default options.
             builder.Services.AddDevExpressBlazor(configureOptions => {
                 configureOptions.BootstrapVersion = BootstrapVersion.v5; 
-                configureOptions.SizeMode = SizeMode.Medium;
+                configureOptions.SizeMode = sizeMode;
             }).AddSpellCheck(spellCheckOptions => {
             });
 
